When a hyperlink applies only an element's characteristic filter or only its measurement filter to the page, the page's entire list of plot data filters is replaced. A link meant to narrow the measurements therefore also discards the characteristic filters and any other plot filters already on the page, so two such links cannot be combined.

Add an opt-in setting on the action that leaves the page's plot data filters of the kinds not being applied in place. It should be saved and restored with the action. Actions that do not use it must behave, and be stored, as they are today.

The filter helper copies from the data binding of the element that fires the link to the page root's data binding. It has three branches, for both filter flags, characteristic only and measurement only. Each one assigns PlotDataFilters on the page root from a Where over the source list, so the new value is built from the source alone. The page root's own list is never read, and whatever it held is gone after the assignment.

That is reasonable when both flags are set and the page only carries those two kinds, but it is awkward for a single flag. Suppose the page root holds [c0, x0], a characteristic filter and a filter of some other kind, and the source holds [c1, m1, x]. With only the measurement flag, the present lines leave the page with [m1]. The user asked for a measurement filter, yet c0 and x0 disappear as well. The same branch leaves InspectionPlanFilter at its current value, so the page ends up half kept and half replaced.

I want the replacement to cover only the kinds being applied, but I can't simply make that the rule. Existing links may rely on the wholesale replacement, for instance as a way of clearing a page down to one filter. So it becomes a boolean property on the action, KeepOtherPlotDataFilters, which is false unless somebody sets it. With it off, the example still gives [m1]. With it on, it gives [c0, x0, m1].

Another route would be a further value in PageDataBindingHyperRefActionType, next to the existing flags. I prefer not to do that: those values say what is copied from the source, while this setting says what happens to the page's own filters. ApplyAll also belongs to that type, and a new flag would raise the question of whether it is included there. A separate property avoids both and leaves PageFilterType meaning what it means now.

In the helper I keep the three branches and their conditions, because they also decide whether InspectionPlanFilter is copied. Only the assignment of the plot filters moves into one shared method, which receives the kinds to copy. It selects those kinds from the source and, when the setting is off, assigns them exactly as today. When it is on, it takes the page root's filters of every other kind first and appends the copied ones. I read the page root's list only in that second case, so the default path does not start depending on it. If that list can be null, the new path would fail; the source list is already used without a check, so I treat the two alike.

Filters of an applied kind are still replaced rather than accumulated. A page at [c0, m0] with source [c1, m1, x] and the measurement flag becomes [c0, m1], and firing the link again gives [c0, m1] once more. If the source has no measurement filter, the page becomes [c0], which is right, since applying an empty selection should clear that kind. With both flags set, the setting still matters, because filters of any third kind on the page survive.

Saving needs some care. I write the new element only when the setting is true, so an action that doesn't use it gains nothing in its stored form. Deserialize gets a matching case, and data without the element leaves the property at its default of false on a fresh action. The header comment speaks of both settings and the helper's comment speaks of wholesale replacement, so each has to be reworded. The configuration view model is typed on this action and probably needs its own control before the option can be picked in the editor; until then it is set in code or through stored data.

Tests should pin the example lists above with the setting off and on, for each single flag and for both together, including the order of kept before copied filters. They should also check that a second execution changes nothing, that the setting survives a save and load, and that no element for it is written when it is off. Interactive mode only shows the dialog, so the setting has no effect there.

@@ -3,8 +3,10 @@
  * onto the page root's data binding, or opens an edit dialog for that element instead. When
  * InteractiveFilterDialog is set, ExecuteAsync only shows PageDataBindingEditDialog. Otherwise it
  * runs the three Apply helpers, each checking PageFilterType for its own flag and copying only the
- * matching comparers or filters, and then asks the page to update. Serialize and Deserialize
- * persist both settings, and Description picks its display text from them.
+ * matching comparers or filters, and then asks the page to update. KeepOtherPlotDataFilters decides
+ * whether the page root's plot data filters of other kinds survive that copy. Serialize and
+ * Deserialize persist all three settings, and Description picks its display text from
+ * InteractiveFilterDialog and PageFilterType.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
 
         public PageDataBindingHyperRefActionType PageFilterType { get; set; }
 
+        /// <summary>
+        /// If true, applying filters replaces only the page root's plot data filters of the applied
+        /// kinds and keeps all others. Defaults to false, which replaces the whole list.
+        /// </summary>
+        public bool KeepOtherPlotDataFilters { get; set; }
+
 		/// <inheritdoc />
 		public override string Description
 		{
@@ -111,10 +119,16 @@
 		{
 			base.Serialize(node);
 
-			// The element names come from nameof, so renaming either property changes the stored
+			// The element names come from nameof, so renaming any of these properties changes the stored
 			// name, and Deserialize would no longer match data saved before.
 			node.WriteBooleanElement(nameof(InteractiveFilterDialog), InteractiveFilterDialog);
 			node.WriteEnumElement(nameof(PageFilterType), PageFilterType);
+
+			// Written only when set, so an action without this option adds nothing to its stored form.
+			if (KeepOtherPlotDataFilters)
+			{
+				node.WriteBooleanElement(nameof(KeepOtherPlotDataFilters), KeepOtherPlotDataFilters);
+			}
 		}
 
 		/// <inheritdoc />
@@ -135,6 +149,9 @@
 			    case nameof(PageFilterType):
 			        PageFilterType = node.ReadEnumElement<PageDataBindingHyperRefActionType>();
 			        return true;
+			    case nameof(KeepOtherPlotDataFilters):
+			        KeepOtherPlotDataFilters = node.ReadBooleanElement();
+			        return true;
 			    default:
 				    return false;
 			}
@@ -168,25 +185,39 @@
         private void ApplyCharacteristicAndMeasurmentFilter(Data.DataBinding.DataBinding pageRootDataBinding, IDataBindingSource dataBindingSource)
         {
             // The combined case is tested first, since either single-flag test would also match
-            // when both flags are set. The page root's plot data filters are replaced wholesale:
-            // for a source list [c1, m1, x], with one Characteristic, one Measurement and one
-            // other filter, both flags give [c1, m1], while the measurement flag alone gives [m1].
+            // when both flags are set. For a source list [c1, m1, x], with one Characteristic, one
+            // Measurement and one other filter, both flags copy [c1, m1], while the measurement
+            // flag alone copies [m1].
             if (EnumerationExtensions.Has(PageFilterType, PageDataBindingHyperRefActionType.ApplyCharacteristicFilter) && EnumerationExtensions.Has(PageFilterType, PageDataBindingHyperRefActionType.ApplyMeasurementFilter))
             {
                 pageRootDataBinding.InspectionPlanFilter = dataBindingSource.DataBinding.InspectionPlanFilter;
-                pageRootDataBinding.PlotDataFilters = dataBindingSource.DataBinding.PlotDataFilters.Where(f => f.FilterType == PlotDataFilterType.Characteristic || f.FilterType == PlotDataFilterType.Measurement).ToArray();
+                CopyPlotDataFilters(pageRootDataBinding, dataBindingSource, PlotDataFilterType.Characteristic, PlotDataFilterType.Measurement);
             }
             else if (EnumerationExtensions.Has(PageFilterType, PageDataBindingHyperRefActionType.ApplyCharacteristicFilter))
             {
                 pageRootDataBinding.InspectionPlanFilter = dataBindingSource.DataBinding.InspectionPlanFilter;
-                pageRootDataBinding.PlotDataFilters = dataBindingSource.DataBinding.PlotDataFilters.Where(f => f.FilterType == PlotDataFilterType.Characteristic).ToArray();
+                CopyPlotDataFilters(pageRootDataBinding, dataBindingSource, PlotDataFilterType.Characteristic);
             }
             else if (EnumerationExtensions.Has(PageFilterType, PageDataBindingHyperRefActionType.ApplyMeasurementFilter))
             {
                 // Only measurement plot filters are copied here; the page root's
                 // InspectionPlanFilter keeps its current value.
-                pageRootDataBinding.PlotDataFilters = dataBindingSource.DataBinding.PlotDataFilters.Where(f => f.FilterType == PlotDataFilterType.Measurement).ToArray();
-            }
+                CopyPlotDataFilters(pageRootDataBinding, dataBindingSource, PlotDataFilterType.Measurement);
+            }
+        }
+
+        private void CopyPlotDataFilters(Data.DataBinding.DataBinding pageRootDataBinding, IDataBindingSource dataBindingSource, params PlotDataFilterType[] copiedTypes)
+        {
+            var copiedFilters = dataBindingSource.DataBinding.PlotDataFilters.Where(f => copiedTypes.Contains(f.FilterType));
+            if (!KeepOtherPlotDataFilters)
+            {
+                pageRootDataBinding.PlotDataFilters = copiedFilters.ToArray();
+                return;
+            }
+
+            // The page root keeps its filters of all other kinds, followed by the copied ones:
+            // [c0, x0] on the page and a copied [m1] give [c0, x0, m1].
+            pageRootDataBinding.PlotDataFilters = pageRootDataBinding.PlotDataFilters.Where(f => !copiedTypes.Contains(f.FilterType)).Concat(copiedFilters).ToArray();
         }
     }
 }
